The handling of a failed reconnect login is awkward: one branch serves both a missing reply body and a refused login, so it has to test for the missing body again to choose the reason. Make each failure read plainly on its own, with no change in behaviour.

OnReconnectLogin parses the reply and treats two situations as failure: the reply has no body, or the body has a false result. Both go into one branch, and because that branch no longer knows which one it is in, the reason assignment repeats the ret.body == null test in a conditional expression. The rest of the method also reaches through ret.body every time, although ret serves no other purpose. Anyone adjusting one failure has to untangle it from the other first.

I want two guard clauses, one per failure, each stating its reason directly. Written naively, that would duplicate the pair of steps that store mBackLoginReason and change to CStateLogin, so those steps move into a small private method that takes the reason. Computing the reason before a single combined branch would be shorter, but it would keep the double test that makes this awkward. I hold the body in a local declared with var, since its type is only reached through the parsed message here.

With no body, the present lines store string.Empty and change to CStateLogin; the new first guard passes string.Empty and gives the same result. With result false and errmsg "expired", the present conditional picks "expired", and the second guard passes that same text. The missing-body guard has to come first, because the second one reads body.result. The reason is still stored before the state change, which probably matters if the login state reads it on entering.

On success neither guard fires, and the coin is still refreshed only when body.data and mAccountBaseInfo are both present. I leave the LoginManager lookup inside that condition, so a reply without data still does not touch it there. A test should pin down the stored reason and target state for a missing body and for a refused login, and that a successful reply does not go to CStateLogin.

@@ -112,23 +112,36 @@
 	{
 		LMNetManager.StopWaitReconnectLogin();
 		UIManager.ClosePage(UIManager.NetTipsPage);
-		ClientProto.SC_CMD_RECONNECT_LOGIN ret = message.Parse<ClientProto.SC_CMD_RECONNECT_LOGIN>();
+		var body = message.Parse<ClientProto.SC_CMD_RECONNECT_LOGIN>().body;
 		// A missing body counts as a failure with an empty reason.
-		if (ret.body == null || !ret.body.result)
+		if (body == null)
 		{
-			MonoSingleton<LoginManager>.GetInstance().mBackLoginReason = ret.body == null ? string.Empty : ret.body.errmsg;
-			StateMachineManager.ChangeState("CStateLogin");
+			BackToLogin(string.Empty);
 			return;
 		}
-		if (ret.body.data != null && MonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo != null)
+		if (!body.result)
 		{
-			MonoSingleton<LoginManager>.GetInstance().SetAccountCoin(ret.body.data.coin);
+			BackToLogin(body.errmsg);
+			return;
+		}
+		if (body.data != null && MonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo != null)
+		{
+			MonoSingleton<LoginManager>.GetInstance().SetAccountCoin(body.data.coin);
 		}
 		// Only the game state asks to restore its hand; other states just keep the refreshed coin.
 		if (StateMachineManager.GetStateName() == "CStateGame")
 		{
 			LMNetManager.SendRevertAction(Time.realtimeSinceStartup);
 		}
+	}
+
+	/// <summary>
+	/// 记下原因, 回到登录状态
+	/// </summary>
+	void BackToLogin(string reason)
+	{
+		MonoSingleton<LoginManager>.GetInstance().mBackLoginReason = reason;
+		StateMachineManager.ChangeState("CStateLogin");
 	}
 
 	/// <summary>
